On a front-facing plane, the strips beside the X and Y axes that react to the mouse are always 48 pixels thick. When tick labels are long or use a large font, part of the label area does not select its axis. A compact chart cannot make the strips thinner, and a view that should not offer axis picking cannot switch it off. Let the code that owns the plane choose the thickness in pixels, separately for each axis, with zero or less meaning that the axis cannot be picked. Planes that choose nothing must pick as they do today.

GetAxis decides which axis the mouse is over by testing the point against two thin rectangles. One lies directly below the plane and yields PrimaryAxis, the other lies directly to its left and yields SecondaryAxis. Both get their thickness from the literal 48.0f, divided by the DX height for the lower strip and by the DX width for the left one. Nothing outside the method can influence that number, so the pickable area cannot follow the space a chart really gives its axis labels.

The need differs per axis. Labels under a horizontal axis take up vertical room, which depends mostly on font height, while labels beside a vertical axis take up horizontal room, which depends on how many digits they have. A single shared thickness would force a compromise, so I want two settings: PrimaryAxisBandHeight for the lower strip and SecondaryAxisBandWidth for the left one. They are named after the axis each strip returns and the direction in which it grows.

I keep the unit in pixels. TopOffset is already a pixel height that gets divided by the DX height at the moment of the test, and the literal 48 is treated the same way. If the settings were stored in world units instead, a value chosen once would become stale whenever the window is resized. Converting at each hit test keeps the strip at a constant pixel thickness, which is what the present code does with its fixed number.

The alternative would be extra constructor parameters. The two coordinate systems create FrontPlane with four arguments, and BackPlane derives from it, so I prefer to leave the constructor signature alone. Settable properties fit next to TopOffset, which can also be changed after construction. The constructor assigns both properties the value 48 from a named constant, so a plane that nobody configures gets the same two rectangles as now.

Take a viewport 1920 wide and 960 high, with Translation at X 0.1 and Y 0.2, and Scale.X at 0.7. The present lower strip is 48 / 960 = 0.05 thick, so it covers Y from 0.15 up to 0.2, and a point at (0.5, 0.12) gives null. With the default, that result stays null. With PrimaryAxisBandHeight set to 96 the strip is 0.1 thick, starts at Y 0.1, and the same point gives PrimaryAxis.

The left strip in that setup is 48 / 1920 = 0.025 thick and begins at X 0.075. With Scale.Y at 0.6, a point at (0.07, 0.5) misses it today and gives null. Setting SecondaryAxisBandWidth to 72 makes it 0.0375 thick, so it begins at X 0.0625 and the point gives SecondaryAxis. The lower strip still starts at Translation.X and the left one at Translation.Y, so the corner outside both edges keeps belonging to neither axis, however thick the strips become.

Zero needs no special branch. RectangleF.Contains includes the left and top edge but excludes the far edge, so a rectangle with no thickness contains no point. A negative value puts the far edge before the near one, which no point can satisfy either. Zero or less therefore turns picking off for that axis, and I state this on the properties instead of clamping or throwing. The other strip is unaffected, because each rectangle reads only its own setting.

I move the construction of each rectangle into a small private method, which leaves GetAxis with just the question of which strip was hit. The checks keep their order, lower strip first and left strip second. The comment at the head of the file says the tested rectangles come from Scale and Translation, and it now also has to mention the pixel thickness. One limit remains: BackPlane has its own override of GetAxis, so it inherits the properties without necessarily obeying them. Whether it should follow is a separate question that still has to be checked there, and I note on the properties that an overriding class must apply them itself.

A test should pin the defaults first, with points just inside and just outside the 48 pixel strips on both sides. It should then set different values for the two axes and check that each strip changes only with its own setting, which would catch swapped height and width divisors if the viewport is not square. Zero and a negative value should give null at a point that the default strip hits. The test needs known DX dimensions, so it probably depends on how DX.Instance can be set up outside a running viewer.

@@ -2,6 +2,8 @@
  * Implements a plane lying in X and Y at depth Translation.Z, used for mouse picking and zoom
  * boxes. IsInside and GetAxis test a world point against rectangles in X and Y only. Those
  * rectangles are built from the Scale and Translation set through PlaneBase.SetScaleTranslate.
+ * The strips beside the plane that GetAxis tests take their thickness, in pixels, from
+ * PrimaryAxisBandHeight and SecondaryAxisBandWidth.
  * UpdatePlane turns the same values into the SharpDX plane that picking rays are intersected with.
  */
 using ElsaFen.Viewer.Viewer.Axes;
@@ -15,9 +17,16 @@
 {
     public class FrontPlane : PlaneBase
     {
+        /// <summary>
+        /// Thickness in pixels of the axis strips on a plane that does not choose its own.
+        /// </summary>
+        private const float DefaultAxisBandPixels = 48.0f;
+
         public FrontPlane(IAxisBase primary, IAxisBase secondary, float topOffset, ICoordinateSystemBase coordinateSystem) : base(primary, secondary, coordinateSystem)
         {
             TopOffset = topOffset;
+            PrimaryAxisBandHeight = DefaultAxisBandPixels;
+            SecondaryAxisBandWidth = DefaultAxisBandPixels;
         }
 
         /// <summary>
@@ -25,6 +34,20 @@
         /// rectangle's Y extent in the same units as Scale.Y.
         /// </summary>
         public float TopOffset { get; set; }
+
+        /// <summary>
+        /// Height in pixels of the strip below the plane in which GetAxis returns the primary axis.
+        /// Zero or less means that the primary axis cannot be picked. A derived class that
+        /// overrides GetAxis has to apply this value itself.
+        /// </summary>
+        public float PrimaryAxisBandHeight { get; set; }
+
+        /// <summary>
+        /// Width in pixels of the strip left of the plane in which GetAxis returns the secondary
+        /// axis. Zero or less means that the secondary axis cannot be picked. A derived class that
+        /// overrides GetAxis has to apply this value itself.
+        /// </summary>
+        public float SecondaryAxisBandWidth { get; set; }
 
         public override bool IsInside(Vector3 point)
         {
@@ -37,15 +60,13 @@
         {
             IAxisBase result = null;
             //x-axis
-            float eps = 48.0f / DX.Instance.HeightAsFloat;
-            var r = new RectangleF(Translation.X, Translation.Y - eps, Scale.X, eps);
+            var r = GetPrimaryAxisBand();
             if (r.Contains(point.X, point.Y))
             {
                 result = PrimaryAxis;
             }
             //y-axis
-            eps = 48.0f / DX.Instance.WidthAsFloat;
-            r = new RectangleF(Translation.X - eps, Translation.Y, eps, Scale.Y);
+            r = GetSecondaryAxisBand();
             if (r.Contains(point.X, point.Y))
             {
                 result = SecondaryAxis;
@@ -75,5 +96,23 @@
         {
             return Matrix.Translation(start.X, start.Y, Translation.Z);
         }
+
+        /// <summary>
+        /// The strip directly below the plane, as wide as the plane itself.
+        /// </summary>
+        private RectangleF GetPrimaryAxisBand()
+        {
+            float height = PrimaryAxisBandHeight / DX.Instance.HeightAsFloat;
+            return new RectangleF(Translation.X, Translation.Y - height, Scale.X, height);
+        }
+
+        /// <summary>
+        /// The strip directly left of the plane, as high as the plane without its TopOffset.
+        /// </summary>
+        private RectangleF GetSecondaryAxisBand()
+        {
+            float width = SecondaryAxisBandWidth / DX.Instance.WidthAsFloat;
+            return new RectangleF(Translation.X - width, Translation.Y, width, Scale.Y);
+        }
     }
 }
